Slappy's approach shows one of four hiding prompts: VR or not, and hiding or not. The choice of prompt is written out twice: once when the approach starts and again inside the approach loop. A new prompt or another camera mode would have to be wired in both places, and the two copies could drift apart. The choice should live in one place, and every prompt should stay exactly as it is today.

SlappyIntroEnter starts SlappyDangerSeq and then shows a subtitle. In VR mode it shows vrHideSubtitleLoc, and otherwise peekyStickSubtitleLoc. Inside SlappyDangerSeq, each change of CameraController.instance.hiding picks a prompt through a nested if. The outer test is on hiding and the inner one on the VR mode. Hiding gives vrHideHoldSubtitleLoc or peekyHoldSubtitleLoc. Not hiding repeats the SlappyIntroEnter pair, vrHideSubtitleLoc or peekyStickSubtitleLoc. That makes four ShowSubtitle calls in the loop and two more in the enter handler, each with the same Util.As cast and the same 0.15f. The not-hiding branch is a word-for-word copy of SlappyIntroEnter's block.

I'll add one private method that takes the hiding flag, reads the camera mode, selects the matching ManagedEntryRef and makes the single ShowSubtitle call. SlappyIntroEnter calls it with false, because that is the prompt it shows today. The loop calls it with the current CameraController.instance.hiding whenever that differs from lastHiding. I considered a more general subtitle helper that wraps every ShowSubtitle call in the class. That would touch a dozen unrelated handlers for a purely cosmetic gain, though. The real duplication is the two-way choice between VR and non-VR prompts, and that choice appears only in these two spots. The method reads the mode on every call, so a mode change during the approach still has the same effect as before.

The behaviour has to stay the same in every case. The loop seeds lastHiding with !CameraController.instance.hiding, so its first pass always counts as a change. That means the loop shows a prompt right away, and that prompt may replace the one from SlappyIntroEnter. This ordering does not change. Here is one example. In VR, with the player already hiding when the loop first runs, the present code enters the hiding branch and then the VR branch, and shows vrHideHoldSubtitleLoc. The new call with hiding true picks vr ? vrHideHoldSubtitleLoc : peekyHoldSubtitleLoc, which is the same entry. Here is another. In a non-VR mode, SlappyIntroEnter shows peekyStickSubtitleLoc today. The new call with false takes vr ? vrHideSubtitleLoc : peekyStickSubtitleLoc and, with vr false, gives peekyStickSubtitleLoc. The 0.15f duration and the Util.As cast to LocalizedStringEntry move into the method unchanged.

Nothing outside these two handlers changes. The hiding state of the camera is still read the same way, lastHiding is still updated after the check, and the pounce logic above is not touched. The doc comment on SlappyIntroEnter says the subtitle differs between VR and other camera modes, and that stays true. The method gets its own summary describing the four-way choice.

A test should drive SlappyDangerSeq with each combination of camera mode and hiding flag. It should assert which subtitle entry is passed to UIChair, and check that SlappyIntroEnter shows the non-hiding prompt for the active mode. Such a test probably needs a stub for UIChair.ShowSubtitle, which still has to be checked in the test setup.

@@ -854,14 +854,26 @@
             StopCoroutine(coro);
         }
         coro = StartCoroutine(SlappyDangerSeq());
-        if (CameraController.instance.mode == CameraController.Mode.VR)
-        {
-            UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(vrHideSubtitleLoc), 0.15f);
+        ShowHidingSubtitle(false);
+    }
+
+    /// <summary>
+    /// Shows the hiding prompt for the current camera mode: the hold prompt while the player hides,
+    /// otherwise the prompt telling them to hide.
+    /// </summary>
+    void ShowHidingSubtitle(bool hiding)
+    {
+        bool vr = CameraController.instance.mode == CameraController.Mode.VR;
+        DALVERO.SharedCore.ManagedEntryRef subtitle;
+        if (hiding)
+        {
+            subtitle = vr ? vrHideHoldSubtitleLoc : peekyHoldSubtitleLoc;
         }
         else
         {
-            UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(peekyStickSubtitleLoc), 0.15f);
-        }
+            subtitle = vr ? vrHideSubtitleLoc : peekyStickSubtitleLoc;
+        }
+        UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(subtitle), 0.15f);
     }
 
     void SlappyIntroExit()
@@ -913,28 +925,7 @@
             }
             if (lastHiding != CameraController.instance.hiding)
             {
-                if (CameraController.instance.hiding)
-                {
-                    if (CameraController.instance.mode == CameraController.Mode.VR)
-                    {
-                        UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(vrHideHoldSubtitleLoc), 0.15f);
-                    }
-                    else
-                    {
-                        UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(peekyHoldSubtitleLoc), 0.15f);
-                    }
-                }
-                else
-                {
-                    if (CameraController.instance.mode == CameraController.Mode.VR)
-                    {
-                        UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(vrHideSubtitleLoc), 0.15f);
-                    }
-                    else
-                    {
-                        UIChair.ShowSubtitle(DALVERO.Core.Util.As<DALVERO.Core.LocalizedStringEntry>(peekyStickSubtitleLoc), 0.15f);
-                    }
-                }
+                ShowHidingSubtitle(CameraController.instance.hiding);
             }
             lastHiding = CameraController.instance.hiding;
             yield return 0;
